The round can be set to touch operation, but touch mode does nothing: when emOptMode is EmOptMode_Touch, Update calls a touch handler that is empty. A player on a phone or tablet cannot pick balloons, draw the line or submit a pick, so the round cannot be played at all in that mode. Touch play should work like the mouse. One finger starts a stroke, dragging over balloons picks or drops them, and lifting the finger submits a finished pick. A second finger must not break a stroke that is already running.

Update chooses the input handler from emOptMode. EmOptMode_Mouse goes to MouseOpt and EmOptMode_Touch goes to TouchOpt, and TouchOpt has an empty body. Setting the mode to touch therefore turns off all input. No stroke starts, so IsOptStart never becomes true and no curLine is taken. selectedQiQiuList stays empty, and canJiSuanDaAn is never set by a release. The only way a pick can still be judged is the direct-answer path in GiveTheAnswerDirectly.

All the round logic sits inside MouseOpt. That covers the CanInputOpt gate, the release check that sets canJiSuanDaAn while emPanDuan is TwoLine, and the Max gate. It also covers the press that starts a stroke, reuses or fetches the line and clears a stale ShenXue failure. Last is the held branch, which updates the line and toggles a balloon through three count-keyed blocks ending in PanDuan. That logic reads the mouse in five spots: GetMouseButtonUp(0), GetMouseButtonDown(0), GetMouseButton(0), the t_pos sample, and the three Physics2D.OverlapPoint(Input.mousePosition) calls. Everything else in the method is independent of the input device.

The most direct fix would be to copy MouseOpt into TouchOpt and swap the mouse calls for touch calls. That doubles roughly a hundred and fifty lines of toggle logic. The three count branches are already near copies of each other, and any later rule change would then have to be made six times. I want one copy of the rules. So I turn the body of MouseOpt into PointerOpt, which takes four values: isDown, isHeld, isUp and pointerPos. MouseOpt becomes a one-line wrapper that passes GetMouseButtonDown(0), GetMouseButton(0), GetMouseButtonUp(0) and Input.mousePosition. The mouse path then calls exactly the same Input methods in the same order of checks, so its behaviour stays as it is.

I also considered folding the three count branches into one while I am in there, since they differ only in PanDuan being called at count 2, and in the missing TryCancelHighQiQiu call and remove path at count 0. I leave them alone. The branch order and the cleared isClick flag decide that only one toggle happens per frame, and the comments explain that carefully. Reworking it is a separate risk with no benefit to touch support. Inside them I only replace Input.mousePosition with pointerPos.

A second alternative is to lean on the engine's habit of simulating the mouse from touches and simply point touch mode at MouseOpt. I reject it because that simulation is a platform setting the game does not control, and it merges all fingers into one pointer. A second finger touching down could then look like a new press in the middle of a stroke. An explicit handler that owns one finger is predictable.

TouchOpt tracks ownership in a new field, touchFingerId, which starts at -1. Each frame it walks Input.touchCount. If no finger owns the stroke, the first touch in TouchPhase.Began takes ownership. Touches with any other fingerId are skipped. For the owning touch, isDown is true in Began, and isUp is true in Ended or Canceled. isHeld is the negation of isUp, so it is true in Began, Moved and Stationary. That matches the mouse, where GetMouseButton(0) is already true on the down frame and false on the up frame. The touch position is a Vector2 and converts to the Vector3 that PointerOpt takes. Like Input.mousePosition, it is in screen pixels, so the OverlapPoint calls get the same kind of value they get today.

Ownership has to be given up reliably, or touch input would stay stuck on a finger that no longer exists. The normal case is Ended or Canceled, which resets touchFingerId to -1 on the frame of the lift. The less obvious case is a lift that TouchOpt never sees. Update skips reading input when the state is not Playing, when CheckEnd returns true, and when the Error branch runs. A finger lifted on such a frame is simply gone on the next one. So if the owning fingerId is not found among the current touches, touchFingerId is also reset. A missed lift does not set canJiSuanDaAn, but a missed GetMouseButtonUp behaves the same way on those frames, so the two modes stay alike.

I count Canceled as a release rather than discarding the stroke. A canceled touch otherwise leaves the stroke half open with no way to finish it. A release at TwoLine only marks the pick for judging, exactly as a mouse release does. For picks that are not complete, release does nothing beyond ending the hold.

Ownership is tracked before PointerOpt applies its gates. When CanInputOpt is false, for example after a ShenXue failure, or when emPanDuan is Max, a finger still claims and releases the stroke in TouchOpt, and PointerOpt ignores the events. A mouse button goes down and up physically in the same situations, so this keeps parity. For the same reason I do not reset touchFingerId in ReSetData. After a reset in the middle of a stroke, IsOptStart is false, so a finger kept on the screen cannot pick anything until it lifts and presses again, just as a held mouse button cannot.

Two fingers in Began on the same frame are resolved by order in the touch list: the first one owns the stroke. When no finger is down, PointerOpt is called with all three flags false and a zero position. That passes the gates and does nothing, the same as a mouse frame with no button activity.

Picks still depend on btclickScale.isClick and isSelectedStage, which the balloon's own component sets. That component probably reacts to pointer events that touches also raise, but this still has to be checked on a device. If it only listens for mouse messages, touch strokes would draw lines and pick nothing.

Example one: in touch mode, a finger with fingerId 3 goes down on an unselected balloon. Today TouchOpt does nothing, and the count stays 0. With the new handler, the first frame sees Began. touchFingerId becomes 3, and PointerOpt gets isDown true and isHeld true. IsOptStart becomes true and curLine is fetched and hidden. The count 0 branch then calls OverlapPoint at the touch position. If the balloon reports isClick and isSelectedStage, it is added, the count becomes 1, and linePos1 is set to its position.

Example two: after three balloons the list is ordered as initial, final, tone and emPanDuan is TwoLine. While the finger is still down, a second finger with fingerId 5 taps elsewhere. It is skipped because it is not 3. Then finger 3 lifts. The Ended phase gives isUp true and isHeld false, so canJiSuanDaAn becomes true and touchFingerId returns to -1. On the next Playing frame Update judges the pick, just as after a mouse release.

A test should drive PointerOpt with the mouse sequence down, held and up and check that the results match today's MouseOpt. It should also feed TouchOpt a second finger during a stroke and a finger that disappears without Ended. The comments that name MouseOpt as the only writer of the line positions, the count, the Max gate and canJiSuanDaAn now name PointerOpt instead, and the file header mentions touch input.

@@ -1,8 +1,9 @@
 /*
  * Drives the balloon-picking round. On each frame Update first lets CheckEnd settle any pending
  * success or failure held in the PlayerMgr state. It then judges a finished three-balloon pick,
- * and last it reads new mouse input. MouseOpt adds or removes balloons in selectedQiQiuList while
- * the button is held, and PanDuan reorders a full pick as initial, final, tone and sets emPanDuan.
+ * and last it reads new mouse or touch input. MouseOpt and TouchOpt both feed PointerOpt, which
+ * adds or removes balloons in selectedQiQiuList while the button or finger is held, and PanDuan
+ * reorders a full pick as initial, final, tone and sets emPanDuan.
  * When emPanDuan is EmPanDuan_TwoLine and canJiSuanDaAn is set, IsTrueDuoYingZi compares the pick
  * with the level data, and the outcome is written to playerGameStateType for CheckEnd to handle on
  * a later frame.
@@ -39,26 +40,32 @@
     /// </summary>
     public UIMeshLineItem curLine;
     /// <summary>
-    /// linePos1 is the world position of the balloon picked last, and linePos2 is the mouse
-    /// position stored in the previous frame; MouseOpt passes both to curLine.
+    /// linePos1 is the world position of the balloon picked last, and linePos2 is the pointer
+    /// position (mouse or touch) stored in the previous frame; PointerOpt passes both to curLine.
     /// </summary>
     Vector3 linePos1, linePos2;
     /// <summary>
     /// Count of picked balloons, kept in step with selectedQiQiuList by each add and remove in
-    /// MouseOpt and TryCancelHighQiQiu. MouseOpt uses it to choose which branch runs, and ReSetData
-    /// sets it back to 0.
+    /// PointerOpt and TryCancelHighQiQiu. PointerOpt uses it to choose which branch runs, and
+    /// ReSetData sets it back to 0.
     /// </summary>
     int curSelectedQiQiuCount;
     /// <summary>
     /// Judging state. PanDuan sets TwoLine for a well-formed pick or EMPanDuan_Error otherwise, and
-    /// Update consumes TwoLine once canJiSuanDaAn is set. EmPanDuan_Max stops MouseOpt from taking
-    /// presses, and Error makes the next frame drop the pick. ReSetData leaves it unchanged.
+    /// Update consumes TwoLine once canJiSuanDaAn is set. EmPanDuan_Max stops PointerOpt from taking
+    /// presses, for mouse and touch alike, and Error makes the next frame drop the pick. ReSetData
+    /// leaves it unchanged.
     /// </summary>
     EmPanDuan emPanDuan;
     /// <summary>
     ///  每次操作直接调用判断方法而不是等玩家输入完成后判断方法调用
     /// </summary>
     bool IsOptStart;
+    /// <summary>
+    /// fingerId of the touch that drives the stroke in EmOptMode_Touch, or -1 when no finger owns
+    /// it. Other fingers are ignored until this one lifts, is canceled or disappears.
+    /// </summary>
+    int touchFingerId = -1;
 
     /// <summary>
     /// 是否为答案，通过钱球操作 
@@ -525,33 +532,43 @@
     }
 
     /// <summary>
-    /// Set when a pick may be scored: by MouseOpt on button release while TwoLine, or by
-    /// GiveTheAnswerDirectly. Update clears it when judging.
+    /// Set when a pick may be scored: by PointerOpt on button or finger release while TwoLine, or
+    /// by GiveTheAnswerDirectly. Update clears it when judging.
     /// </summary>
     bool canJiSuanDaAn;
     /// <summary>
-    /// Reads one frame of mouse input. A press starts a stroke, holding over a balloon toggles it
-    /// in or out of the pick, and release allows judging.
+    /// Reads one frame of left mouse button input and hands it to PointerOpt.
     /// </summary>
     void MouseOpt()
     {
+        PointerOpt(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+    }
+    /// <summary>
+    /// Handles one frame of pointer input shared by mouse and touch. isDown is true on the frame the
+    /// button or finger goes down, isHeld on every frame it stays down including that one, and isUp
+    /// on the frame it lifts. pointerPos is in the same screen space as Input.mousePosition. A press
+    /// starts a stroke, holding over a balloon toggles it in or out of the pick, and release allows
+    /// judging.
+    /// </summary>
+    void PointerOpt(bool isDown, bool isHeld, bool isUp, Vector3 pointerPos)
+    {
         if (!GameMgr.instance.CanInputOpt)
         {
             return;
         }
         //鼠标弹起时按住时间太久,也算答案
-        if (Input.GetMouseButtonUp(0)&&emPanDuan== EmPanDuan.EmPanDuan_TwoLine)
+        if (isUp&&emPanDuan== EmPanDuan.EmPanDuan_TwoLine)
         {
             canJiSuanDaAn = true;
         }
-        #region Mouse Input
+        #region Pointer Input
         // Max blocks new presses and strokes, though the release check above still runs first.
         if (emPanDuan == EmPanDuan.EmPanDuan_Max)
         {
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (isDown)
         {
             IsOptStart = true;
             if (curLine == null)
@@ -574,10 +591,10 @@
         }
         if (IsOptStart)
         {
-            if (Input.GetMouseButton(0))
-            {
-                Vector3 t_pos = Input.mousePosition;
-                // The line runs from the last picked balloon to the mouse position stored in the
+            if (isHeld)
+            {
+                Vector3 t_pos = pointerPos;
+                // The line runs from the last picked balloon to the pointer position stored in the
                 // previous frame, because linePos2 is updated only after this call.
                 if (curSelectedQiQiuCount != 0)
                 {
@@ -593,7 +610,7 @@
                 // also cleared on use, so each click registers once.
                 if (curSelectedQiQiuCount == 2)
                 {
-                    Collider2D col = Physics2D.OverlapPoint(Input.mousePosition);
+                    Collider2D col = Physics2D.OverlapPoint(pointerPos);
                     if (col && col.transform.tag == "QiQiu")
                     {
                         QiQiu qiQiu = col.transform.GetComponent<QiQiu>();
@@ -643,7 +660,7 @@
                 // PanDuan is not called.
                 if (curSelectedQiQiuCount == 1)
                 {
-                    Collider2D col = Physics2D.OverlapPoint(Input.mousePosition);
+                    Collider2D col = Physics2D.OverlapPoint(pointerPos);
                     if (col && col.transform.tag == "QiQiu")
                     {
                         QiQiu qiQiu = col.transform.GetComponent<QiQiu>();
@@ -687,7 +704,7 @@
                 // remove, so only the add path exists.
                 if (curSelectedQiQiuCount == 0)
                 {
-                    Collider2D col = Physics2D.OverlapPoint(Input.mousePosition);
+                    Collider2D col = Physics2D.OverlapPoint(pointerPos);
                     if (col && col.transform.tag == "QiQiu")
                     {
 
@@ -718,8 +735,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads one frame of touch input. The first finger to touch down owns the stroke and is fed to
+    /// PointerOpt like the left mouse button; a lift or a cancel counts as release.
+    /// </summary>
     void TouchOpt()
     {
+        bool isDown = false;
+        bool isHeld = false;
+        bool isUp = false;
+        bool isFound = false;
+        Vector3 touchPos = Vector3.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Only a finger that has just touched down can take over a free stroke.
+            if (touchFingerId == -1 && touch.phase == TouchPhase.Began)
+            {
+                touchFingerId = touch.fingerId;
+            }
+            if (touch.fingerId != touchFingerId)
+            {
+                continue;
+            }
+            isFound = true;
+            touchPos = touch.position;
+            isDown = touch.phase == TouchPhase.Began;
+            isUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            // Like GetMouseButton, held is already true on the down frame and false on the up frame.
+            isHeld = !isUp;
+            break;
+        }
+        // The owning finger gives up the stroke when it lifts. If it is gone without an Ended phase,
+        // for example because it lifted on a frame where Update returned before reading input, it
+        // is dropped too so the next finger can start a stroke.
+        if (!isFound || isUp)
+        {
+            touchFingerId = -1;
+        }
+        PointerOpt(isDown, isHeld, isUp, touchPos);
     }
     /// <summary>
     /// 是否重复类型气球，碰到重复类型气球则进行替换操作
